The columns of Wygl_PDA_InspectWarnUser are spelled out by hand in every entity write: the insert parameters and SQL, the update parameters and SQL, and the save procedure's parameters. A new column or a changed type has to be repeated in each, and a missed spot shows up only at run time. Please keep the entity-to-column mapping for writes in one place, with the same SQL and parameters as today. Loading a record must also stop dropping fractions of a second from CreateDate and UpdateDate, because updating a loaded record currently alters its creation time.

The entity writes all carry the same knowledge: which property goes to which column, with which SQL type and size. Insert lists fifteen parameters, then names the same fifteen columns twice more in its SQL, once as the column list and once as the values list. Update lists them again after @ID and names each column twice in its SET clause. Save repeats the first eleven, from ProjHouseID to ChairmanDays, between @ID and @UserID.

None of these copies disagrees today, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next schema change. Someone who adds a column to Update's SET clause but forgets the matching parameter gets an error from the server when the statement runs. Someone who adds the parameter but forgets the SET entry probably gets no error at all, just a value that never reaches the table.

There is one place where the mapping does lose data now, and it is on the way back. The code that fills an entity from a row reads both dates with DateTime.Parse over the cell's ToString(). The default string form of a DateTime stops at whole seconds, so anything finer is gone before Parse sees it.

That matters because Update writes every column, CreateDate included. Take a row whose CreateDate is 2024-03-05 14:07:09.123. Under the present lines the cell becomes text without the .123, and the entity holds 14:07:09.000. If a caller changes only ProjDays and passes the entity to Update, the row's creation time moves back by 123 milliseconds, although nobody meant to touch it.

With Convert.ToDateTime applied to the cell itself, a DateTime cell is returned as it stands. The entity holds 14:07:09.123, and Update sends that value in a DateTime parameter, so the stored creation time stays where it was. The existing empty check above each assignment remains, so a null date still leaves the entity's default alone. If a cell ever held text instead of a date, Convert.ToDateTime would still parse it with the current culture, as DateTime.Parse does.

For the write side I want one region that owns the column names and their parameters. RowColumns holds the fifteen names in the order the SQL uses now. AddHouseAndUserParameters adds the eleven house, user and day parameters, and AddCreateAndUpdateParameters adds the last four. Insert and Update call both, while Save calls only the first.

The split at that point is not arbitrary. Save sends the updating user as @UserID, and its comment says that the create and update dates and CreateUserID are not passed to the procedure. A single helper covering all fifteen would send the procedure arguments it probably does not declare, and SQL Server rejects those. Two helpers express the difference without a flag argument.

Order needs care in Save as well. @ErrMsg has to stay the first parameter because the error branch reads it back by index 0. The shared call comes after @ErrMsg and @ID, so that position does not move, and @UserID still follows @ChairmanDays. In Update, @ID likewise stays ahead of the shared parameters.

The SQL text can then be derived from the names. For Insert, string.Join with a comma gives the column list, and joining with ",@" after a leading "@" gives the values list. The first three names produce "ProjHouseID,ProjUserID,ProjDays" and "@ProjHouseID,@ProjUserID,@ProjDays", which is exactly how the literals begin today. I keep the spacing around the table name and before values, so the complete statement is the same text.

For Update, each name becomes a pair such as "ProjDays=@ProjDays", and the pairs are joined with commas after "set ". That reproduces the present SET clause in its present order, starting with "ProjHouseID=@ProjHouseID" and ending with "UpdateDate=@UpdateDate". It still replaces the whole row, and I do not want to turn it into a partial update here, since that would change what callers get.

I considered collapsing it further, with a small method that takes a column name and value and records both the parameter and the SQL name. That would avoid keeping RowColumns and the helpers in step, but it would pass every value through an object argument. The calls here hand addParameter typed values directly, and I prefer to leave that binding as it is. Having the list and the two helpers next to each other, with comments tying them together, is a good enough safeguard.

Reading the column list from the entity by reflection is another route, and I reject it. The types and sizes would still need a table of their own, and an entity property that has no column in this table would have to be excluded by hand. Explicit parameter lines are easier to check against the schema.

The static list means the opening comment's claim that the class holds no fields stops being true, so it has to say what the class now holds. The list is only read, never written, so calls remain independent of each other. The class summary should also mention that the whole-row writes share one mapping. A later column that belongs in the shared eleven will also be sent by Save, so the procedure has to accept it first, and the helper's comment should say so.

A test should pin the round trip first: store a CreateDate with a fraction such as .123, load the record, change one day count, update, and check that CreateDate is unchanged. It should then insert an entity with a distinct value in each of the fifteen properties and read all of them back, which would catch a swapped or missing column, and do the same after an update. For Save, a check that the procedure gets the same parameters as before is enough. One thing still has to be checked elsewhere: any code that compares a loaded date with a value cut to whole seconds will now see the fraction.

@@ -5,7 +5,8 @@
  * names and values, or the Wygl_PDA_InspectWarnUser_Save procedure. Reads go through Get or the
  * paged GetByQuery procedure, and ConvertEntity maps each DataRow back into an entity. Every
  * database call goes through the shared BelleRia DataSource, and results come back as ReturnCode
- * values. The class holds no fields, so each call stands alone.
+ * values. The only field is the fixed list of column names that the entity Insert and Update
+ * share; it is never changed, so each call stands alone.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Keeps no state between calls; each method builds its own ParameterList or SQL text and runs
-    /// it at once through DataSource.
+    /// it at once through DataSource. Methods that write an entity take their columns and
+    /// parameters from the shared mapping in the 字段映射 region.
     /// </summary>
     public class InspectWarnUser
     {
@@ -37,33 +39,19 @@
             ParameterList paramList = new ParameterList();
 
             //为SQL命令添加参数及参数值
-            paramList.addParameter("@ProjHouseID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ProjHouseID);
-            // Parameters are added in the same order as the column list below; user ids are BigInt
-            // with size 8 and day counts are Int with size 4.
-            paramList.addParameter("@ProjUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ProjUserID);
-            paramList.addParameter("@ProjDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ProjDays);
-            paramList.addParameter("@BranchUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.BranchUserID);
-            paramList.addParameter("@BranchDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.BranchDays);
-            paramList.addParameter("@ViceUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ViceUserID);
-            paramList.addParameter("@ViceDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ViceDays);
-            paramList.addParameter("@ManagerUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ManagerUserID);
-            paramList.addParameter("@ManagerDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ManagerDays);
-            paramList.addParameter("@ChairmanUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ChairmanUserID);
-            paramList.addParameter("@ChairmanDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ChairmanDays);
-            paramList.addParameter("@CreateUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.CreateUserID);
-            paramList.addParameter("@UpdateUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.UpdateUserID);
+            AddHouseAndUserParameters(paramList, inspectWarnUser);
             // CreateDate and UpdateDate come from the entity as they are, so the caller must fill
             // them before inserting.
-            paramList.addParameter("@CreateDate", System.Data.SqlDbType.DateTime, 8, inspectWarnUser.CreateDate);
-            paramList.addParameter("@UpdateDate", System.Data.SqlDbType.DateTime, 8, inspectWarnUser.UpdateDate);
+            AddCreateAndUpdateParameters(paramList, inspectWarnUser);
 
 
             //定义SQL命令语句字符串
             System.Text.StringBuilder sqltxt = new System.Text.StringBuilder();
             // ID is not in the column list; the database assigns it, and SCOPE_IDENTITY in the
             // same batch returns that new value.
-            sqltxt.AppendLine("Insert into  Wygl_PDA_InspectWarnUser(ProjHouseID,ProjUserID,ProjDays,BranchUserID,BranchDays,ViceUserID,ViceDays,ManagerUserID,ManagerDays,ChairmanUserID,ChairmanDays,CreateUserID,UpdateUserID,CreateDate,UpdateDate)");
-            sqltxt.AppendLine("     values(@ProjHouseID,@ProjUserID,@ProjDays,@BranchUserID,@BranchDays,@ViceUserID,@ViceDays,@ManagerUserID,@ManagerDays,@ChairmanUserID,@ChairmanDays,@CreateUserID,@UpdateUserID,@CreateDate,@UpdateDate)");
+            // Both lists come from RowColumns, so every column lines up with its own parameter.
+            sqltxt.AppendLine("Insert into  Wygl_PDA_InspectWarnUser(" + string.Join(",", RowColumns) + ")");
+            sqltxt.AppendLine("     values(@" + string.Join(",@", RowColumns) + ")");
             // The new identity comes back as a one-row, one-column result, so Query with a
             // DataTable is used here rather than Execute.
             sqltxt.AppendLine("select SCOPE_IDENTITY()");
@@ -84,18 +72,35 @@
         }
         #endregion
 
-        #region 表更新
-        /// <summary>
-        /// 更新信息
-        /// </summary>
+        #region 字段映射
+
+        /// <summary>
+        /// Every column written by the entity Insert and Update, in the order used in the SQL
+        /// text. ID is left out because the database assigns it. Each name here needs a parameter
+        /// of the same name, with a leading @, in one of the two methods below.
+        /// </summary>
+        private static readonly string[] RowColumns = new string[]
+        {
+            "ProjHouseID",
+            "ProjUserID", "ProjDays",
+            "BranchUserID", "BranchDays",
+            "ViceUserID", "ViceDays",
+            "ManagerUserID", "ManagerDays",
+            "ChairmanUserID", "ChairmanDays",
+            "CreateUserID", "UpdateUserID",
+            "CreateDate", "UpdateDate"
+        };
+
+        /// <summary>
+        /// Adds the project house and the five pairs of user id and day count. Save sends these
+        /// too, so a parameter added here must also be accepted by the
+        /// Wygl_PDA_InspectWarnUser_Save procedure.
+        /// </summary>
+        /// <param name="paramList">参数列表</param>
         /// <param name="inspectWarnUser">InspectWarnUserEntity实体</param>
-        public ReturnCode Update(InspectWarnUserEntity inspectWarnUser)
-        {
-            //创建参数化的SQL
-            ParameterList paramList = new ParameterList();
-
-            //为SQL命令添加参数及参数值
-            paramList.addParameter("@ID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ID);
+        private static void AddHouseAndUserParameters(ParameterList paramList, InspectWarnUserEntity inspectWarnUser)
+        {
+            // User ids are BigInt with size 8 and day counts are Int with size 4.
             paramList.addParameter("@ProjHouseID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ProjHouseID);
             paramList.addParameter("@ProjUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ProjUserID);
             paramList.addParameter("@ProjDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ProjDays);
@@ -107,19 +112,52 @@
             paramList.addParameter("@ManagerDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ManagerDays);
             paramList.addParameter("@ChairmanUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ChairmanUserID);
             paramList.addParameter("@ChairmanDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ChairmanDays);
-            // Create and update fields are also written, so a caller that only loaded part of an
-            // entity will overwrite CreateUserID and CreateDate with whatever the entity holds,
-            // default values included.
+        }
+
+        /// <summary>
+        /// Adds who created and last updated the row, and when. Only the entity Insert and Update
+        /// use this; Save sends the updating user under another name and no dates.
+        /// </summary>
+        /// <param name="paramList">参数列表</param>
+        /// <param name="inspectWarnUser">InspectWarnUserEntity实体</param>
+        private static void AddCreateAndUpdateParameters(ParameterList paramList, InspectWarnUserEntity inspectWarnUser)
+        {
             paramList.addParameter("@CreateUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.CreateUserID);
             paramList.addParameter("@UpdateUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.UpdateUserID);
             paramList.addParameter("@CreateDate", System.Data.SqlDbType.DateTime, 8, inspectWarnUser.CreateDate);
             paramList.addParameter("@UpdateDate", System.Data.SqlDbType.DateTime, 8, inspectWarnUser.UpdateDate);
+        }
+        #endregion
+
+        #region 表更新
+        /// <summary>
+        /// 更新信息
+        /// </summary>
+        /// <param name="inspectWarnUser">InspectWarnUserEntity实体</param>
+        public ReturnCode Update(InspectWarnUserEntity inspectWarnUser)
+        {
+            //创建参数化的SQL
+            ParameterList paramList = new ParameterList();
+
+            //为SQL命令添加参数及参数值
+            paramList.addParameter("@ID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ID);
+            AddHouseAndUserParameters(paramList, inspectWarnUser);
+            // Create and update fields are also written, so a caller that only loaded part of an
+            // entity will overwrite CreateUserID and CreateDate with whatever the entity holds,
+            // default values included.
+            AddCreateAndUpdateParameters(paramList, inspectWarnUser);
 
             //定义SQL命令语句字符串
             StringBuilder sqltxt = new StringBuilder();
-            // The SET list names every column, so this update replaces the whole row rather than
-            // only the changed fields.
-            sqltxt.AppendLine("Update Wygl_PDA_InspectWarnUser set ProjHouseID=@ProjHouseID,ProjUserID=@ProjUserID,ProjDays=@ProjDays,BranchUserID=@BranchUserID,BranchDays=@BranchDays,ViceUserID=@ViceUserID,ViceDays=@ViceDays,ManagerUserID=@ManagerUserID,ManagerDays=@ManagerDays,ChairmanUserID=@ChairmanUserID,ChairmanDays=@ChairmanDays,CreateUserID=@CreateUserID,UpdateUserID=@UpdateUserID,CreateDate=@CreateDate,UpdateDate=@UpdateDate");
+            // The SET list is built from every name in RowColumns, so this update replaces the
+            // whole row rather than only the changed fields. Each entry reads like
+            // ProjDays=@ProjDays.
+            string[] setList = new string[RowColumns.Length];
+            for (int i = 0; i < RowColumns.Length; i++)
+            {
+                setList[i] = RowColumns[i] + "=@" + RowColumns[i];
+            }
+            sqltxt.AppendLine("Update Wygl_PDA_InspectWarnUser set " + string.Join(",", setList));
             sqltxt.AppendLine("where ID=@ID");
 
             //执行语句
@@ -141,17 +179,7 @@
             // back by index 0.
             paramList.addParameter("@ErrMsg", System.Data.SqlDbType.NVarChar, 80);
             paramList.addParameter("@ID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ID);
-            paramList.addParameter("@ProjHouseID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ProjHouseID);
-            paramList.addParameter("@ProjUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ProjUserID);
-            paramList.addParameter("@ProjDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ProjDays);
-            paramList.addParameter("@BranchUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.BranchUserID);
-            paramList.addParameter("@BranchDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.BranchDays);
-            paramList.addParameter("@ViceUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ViceUserID);
-            paramList.addParameter("@ViceDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ViceDays);
-            paramList.addParameter("@ManagerUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ManagerUserID);
-            paramList.addParameter("@ManagerDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ManagerDays);
-            paramList.addParameter("@ChairmanUserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.ChairmanUserID);
-            paramList.addParameter("@ChairmanDays", System.Data.SqlDbType.Int, 4, inspectWarnUser.ChairmanDays);
+            AddHouseAndUserParameters(paramList, inspectWarnUser);
             // Only UpdateUserID is sent, under the name @UserID; create and update dates and
             // CreateUserID are not passed to the procedure.
             paramList.addParameter("@UserID", System.Data.SqlDbType.BigInt, 8, inspectWarnUser.UpdateUserID);
@@ -490,13 +518,14 @@
             inspectWarnUser.UpdateUserName = dr["UpdateUserName"].ToString();
             if (dr["CreateDate"].ToString() != "")
             {
-                // DateTime.Parse reads the value's string form, so it follows the current
-                // culture's date format.
-                inspectWarnUser.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                // The cell is converted directly rather than through its string form, which stops
+                // at whole seconds; a loaded entity passed to Update then writes back the same
+                // CreateDate it was read with.
+                inspectWarnUser.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
             }
             if (dr["UpdateDate"].ToString() != "")
             {
-                inspectWarnUser.UpdateDate = DateTime.Parse(dr["UpdateDate"].ToString());
+                inspectWarnUser.UpdateDate = Convert.ToDateTime(dr["UpdateDate"]);
             }
             // Fields whose column was null or missing keep the defaults of InspectWarnUserEntity.
             return inspectWarnUser;
